The test web server can only answer a request with a page. There is no way to have it answer a missing page, so code that fetches a file over HTTP cannot be tested against a 404. If the page function throws, for example because the file it reads is absent, the serving thread ends quietly and the client waits until it times out. Tests need the server to answer missing paths with 404 and failing pages with 500, and to keep serving either way. They should also be able to serve a few fixed files by path.

Today `Serve` reserves a free loopback port, starts an `HttpListener` on it and runs a background thread. That thread loops on `GetContext`, calls `page(c.Request.Url.AbsolutePath)`, writes the bytes back with `ContentLength64` set, and closes the response. Everything sits inside one `try` whose `catch (Exception) {}` is labelled "stopped". That is meant for `http.Stop()` making `GetContext` throw. It also catches whatever `page` throws. So every answer is status 200, and nothing in the code can produce a 404 or 500.

That causes two problems. First, a test cannot imitate a server that lacks the file, which is probably the most common failure a download path has to handle. Second, the loop is fragile. In the file-jobs tests the server is started as `Serve(path => File.ReadAllBytes(rf))`. If `rf` is missing, `ReadAllBytes` throws `FileNotFoundException`. The outer catch ends the thread, and that context is never closed or answered. The listener is still started, so the client's connection is accepted but never served, and the test waits for the client's timeout instead of seeing a clear error.

I want a clear contract. When `page` returns null, the answer is 404 Not Found with an empty body. When `page` throws, the answer is 500 Internal Server Error, with the exception's message as a UTF-8 body so a failing test shows why. In both cases the loop continues with the next request. Null is the natural signal for "no such page" because `page` already returns a `byte[]`. A second delegate or a status-returning type would force every caller to change, while this one keeps `Func<string, byte[]>` exactly as it is.

To make this clean, I move the handling of one request out of the lambda into its own static `answer(c, page)`. It wraps only the call to `page` in a try/catch, chooses the status and body, and then writes as before. The thread body becomes `while (true) answer(http.GetContext(), page);` inside the same outer try. Stopping still works the same way: `Stop()` makes `GetContext` throw and the loop ends. A failure while writing the response also ends the loop, as it does now. I leave that alone, because the task is about how pages are answered, not about surviving clients that disconnect.

I also add a second `Serve` that takes an `IDictionary<string, byte[]>` of pages keyed by absolute path. It delegates to the first with a lookup that returns null for unknown paths. This is the small convenience the 404 support makes natural. A test can serve "/a.ged" and "/b.ged" and check that "/c.ged" fails, without writing a switch in a lambda. It could look like an ambiguity risk, but a lambda does not convert to `IDictionary`, so `Serve(path => File.ReadAllBytes(rf))` still binds to the delegate overload and compiles as before.

The encoding needs an import. I add `using System.Text;` for `Encoding.UTF8`. `HttpStatusCode` already comes from `System.Net`, which is imported.

Two examples. With pages `{ "/a.ged": bytes }`, a request for "/a.ged" today is impossible without a custom lambda. With the change it gets 200 and those bytes, and "/b.ged" gets 404 with `ContentLength64` 0. A client such as `WebClient` then throws a `WebException` whose response reports `NotFound`. With `Serve(path => File.ReadAllBytes(rf))` and `rf` missing, the present code leaves the request hanging and the thread dead. The new code answers 500 with the `FileNotFoundException` message, and a second request is answered too.

Some edge cases. `AbsolutePath` is the escaped form, so dictionary keys must be written as it gives them, for example a space as %20. I keep the lookup exact rather than normalising, so a test sees precisely what the client asked for. A page that returns an empty array is still 200 with an empty body, which is different from null, and that distinction matters for testing empty downloads. The prefix comment stays true. The comment above `Serve` has to grow to describe the null and exception cases and that the server keeps going.

A test should pin down several things. A known path returns its bytes with status 200. An unknown path in the dictionary form returns 404. A throwing page returns 500 and its message. After either error, a later request on the same server still succeeds. `Stop()` still ends the thread without anything escaping.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,7 +56,9 @@
 		}
 
 		// A web server on a free local port that answers every request with page(path) until it
-		// is stopped; its one prefix is "http://127.0.0.1:port/".
+		// is stopped; its one prefix is "http://127.0.0.1:port/". A path for which page gives null
+		// is answered 404 Not Found with an empty body, and one for which page throws is answered
+		// 500 Internal Server Error with the exception's message; either way the server goes on.
 		internal static HttpListener Serve(Func<string, byte[]> page) {
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
@@ -66,16 +69,36 @@
 			http.Start();
 			new Thread(() => {
 				try {
-					while (true) {
-						HttpListenerContext c = http.GetContext();
-						byte[] b = page(c.Request.Url.AbsolutePath);
-						c.Response.ContentLength64 = b.Length;
-						c.Response.OutputStream.Write(b, 0, b.Length);
-						c.Response.Close();
-					}
+					while (true)
+						answer(http.GetContext(), page);
 				} catch (Exception) {} // stopped
 			}) { IsBackground = true }.Start();
 			return http;
 		}
+
+		// Serve() with fixed pages keyed by absolute path, such as "/a.ged"; other paths are 404.
+		internal static HttpListener Serve(IDictionary<string, byte[]> pages) {
+			return Serve(path => {
+				byte[] b;
+				return pages.TryGetValue(path, out b) ? b : null;
+			});
+		}
+
+		static void answer(HttpListenerContext c, Func<string, byte[]> page) {
+			byte[] b;
+			try {
+				b = page(c.Request.Url.AbsolutePath);
+				if (b == null) {
+					c.Response.StatusCode = (int) HttpStatusCode.NotFound;
+					b = new byte[0];
+				}
+			} catch (Exception x) {
+				c.Response.StatusCode = (int) HttpStatusCode.InternalServerError;
+				b = Encoding.UTF8.GetBytes(x.Message);
+			}
+			c.Response.ContentLength64 = b.Length;
+			c.Response.OutputStream.Write(b, 0, b.Length);
+			c.Response.Close();
+		}
 	}
 }
